The transfer stress walk groups tendons into layers by height alone. That is wrong when the section bends about a vertical or inclined axis: strands at different depths are listed as one force at an average depth, while strands at the same depth are listed separately. Layers should follow the tendons' depth in the direction of bending. Their make-up and numbering should depend on where the tendons stand, not the order they are given in, including for a uniformly stressed slab. A layer of unstressed tendons should still have a proper depth. Walks for bending about the horizontal axis should otherwise read as they do now.

The walk lists the prestress as one force per tendon layer, and each force stands at its layer's depth. That depth comes from the compression frame, through `frame.DepthOf`, but membership of a layer does not. The grouping loop takes `Centroid.Y.Meters` as the level of every tendon and compares nothing else. So the direction in which tendons are told apart is fixed to the section's vertical, while the direction in which their depth is measured turns with the bending.

Where the frame bends about the horizontal axis the two directions agree and nothing goes wrong. Where it bends about the vertical axis they are at right angles, and the grouping works against the walk. Moments about both axes do reach this walk: the prestress check hands over `mx` and `my` together, so an inclined frame is an ordinary input and not a curiosity.

Take a section 300 mm wide, compressed on its right face, and suppose depth is measured from that face. Two bonded strands of 100 mm² each carry 100 kN, both at a height of 50 mm, one 100 mm right of centre and one 100 mm left. Their depths are 50 mm and 250 mm. At present their heights are equal, so they make one layer: one unindexed `P_b` over 200 mm², at a depth of 150 mm, where no strand stands. With layers taken by depth they make two: index 1 at 50 mm and index 2 at 250 mm, each over 100 mm².

The opposite case is as awkward. Two strands both 100 mm left of centre, at heights of 50 mm and 250 mm, stand at the same depth of 250 mm under that bending. Today the reader gets two indexed forces with identical lever arms. Under the new rule they are one force over both areas, which is what a layer is meant to be.

The average depth is not a careless figure. It is weighted by tension, so the total force and its first moment come out right even for the pooled row: strands of 120 kN and 80 kN at 50 mm and 250 mm pool to 130 mm, which keeps the moment. What the pooling loses is the spread. A bonded force carries its area with it, and if the walker uses that area to take up strain, two strands 100 mm either side of their mean are not equivalent to both areas at the mean. In that case the walked stress would drift from the analysis it is set against in `Agreed`. I infer that from how the forces are built, and it should be confirmed against the walker. The listing is misleading either way.

I considered grouping by depth everywhere, which would be a single rule. It fails without a frame: every layer then sits at depth zero, so a uniformly stressed slab with tendons at two heights would collapse into one force. It would also put the ordinary horizontal case through a different subtraction for no benefit. So `LevelOf` keeps the height when there is no frame or when `BendsAboutTheHorizontalAxis` holds, and uses the frame's depth for any other axis. The property is already the one the fibre naming uses to decide whether a face name makes sense, so both decisions rest on the same test.

The second fault is in how a layer is gathered. A tendon joins the first layer whose first tendon lies within `OneLayer_m`, and that first tendon is whichever came first in the input. Levels of 0.1000000, 0.1000008 and 0.1000016 m given in that order make two layers, as the present comment says. Given with 0.1000008 first, both others are within a micrometre of it and all three make one. Depths measured along an inclined axis take arbitrary values, so I don't want the grouping to hang on input order there.

Sorting the tendons by level before gathering settles it. The first tendon of a layer is then always the one with the lowest level, and those three levels make two layers in any order. It also simplifies the search, because with rising levels only the last layer can still accept a tendon. The alternative of chaining each tendon to its neighbour would be order-independent too, but it lets a layer grow without limit through closely spaced depths, and then the tolerance says nothing about how thick a layer can be.

Sorting has one effect that a user can notice. With a frame the finished layers are sorted by depth already, so their sequence does not change. Without one, every depth is zero and the stable sort leaves the layers as they were gathered, which today means in the order of the tendons. A slab whose tendons are given at 150 mm and then 50 mm numbers the 150 mm layer first. After the change the 50 mm layer is first. I accept that, since a number that depends on data entry is no help to someone checking the walk.

The third matter is the weight. Once a layer holds only tendons at one level, the weighting barely affects the depth, because the members agree to within the tolerance wherever level and depth run along the same line. Tension is then the worse choice of weight: a layer whose tendons carry no tension divides zero by zero and has no usable depth. Area is never zero for a real tendon. With two unstressed 100 mm² strands at a depth of 250 mm, the present formula gives 0/0 and the new one gives 50 000/200, which is 250 mm.

The horizontal case does take the new weight as well, so its depths may differ in the last digits of the floating-point sum. If `BendsAboutTheHorizontalAxis` tolerates a slight inclination, a wide row with unequal tensions could shift by a little more than that, though still by a small part of that inclination times the width. I think that is harmless, but the size of the tolerance should be checked.

Numbering needs a better home at the same time. The index is worked out today by a local function from a loop position, with the bonded count added for the unbonded loop, so the rule is spread over three spots. An inclined frame will produce more layers, and the index is what tells them apart. I let each layer carry its own index, assigned once for both kinds in `TendonLayers`: bonded first, then unbonded, and none at all for a single layer. The two loops then only turn layers into forces. The layer also offers its total area, which replaces the local misleadingly called `tension` that actually holds an area.

The cost is length. Under an inclined axis a row of strands really does stand at as many depths as it has strands, and even a slope of one in a thousand spreads a 400 mm row over 0.4 mm, far beyond a micrometre. Such a walk lists many forces. A coarser tolerance would shorten it, but it would bring back the averaged depth that I am trying to remove, so I leave `OneLayer_m` at its present value. The early exit for a missing strand modulus stays ahead of the first listed force, so a walk that cannot be made still leaves no partial steps behind.

Tests should pin the two-strand row under vertical-axis bending as two forces at 50 mm and 250 mm, and the column of strands as one. They should also run the three near-equal levels in several orders and expect two layers each time, and check that a slab without a frame keeps separate layers, numbered from the lowest height upwards. A layer of unstressed tendons should give a finite depth. Finally, a horizontal case with one bonded and one unbonded layer should keep index 1 on the bonded force and 2 on the unbonded one, and a section with one layer should show no index.

@@ -18,12 +18,22 @@
 /// section's stress at the desired fibre (EC2 §5.10.2.1). The desired fibre is where the
 /// transfer analysis found the minimum fibre stress; the walk is written only where that
 /// stress is compressive.
+///
+/// The prestress is read layer by layer. A layer is the tendons that stand at one depth in the
+/// direction the section bends, so a section bent about a vertical or an inclined axis is not
+/// layered by height. What forms a layer, and the number it is read under, follow from where
+/// the tendons stand and not from the order they are given in.
 /// </summary>
 public static class TransferStressWalk
 {
     private const string WalkName = "Transfer stress walk";
 
-    /// <summary>Tendon levels that agree within this many metres are one layer.</summary>
+    /// <summary>
+    /// How far, in metres, a tendon may stand from the first tendon of its layer. Levels are taken
+    /// by <see cref="LevelOf"/>; the first tendon is the one with the lowest level, and that level
+    /// never moves. So levels 0.1000000, 0.1000008 and 0.1000016 m are two layers, in whatever
+    /// order the tendons are given.
+    /// </summary>
     const double OneLayer_m = .000001;
 
     /// <summary>
@@ -66,7 +76,8 @@
             SLS.StressActions.AtTransfer,
             true);
 
-        var prestressForces = PrestressForces(walker, section, tendons, frame, units);
+        var layers = TendonLayers.Of(tendons, frame);
+        var prestressForces = PrestressForces(walker, section, layers, units);
         // A bonded layer with no strand modulus cannot be walked, so the analysis's reading
         // stands.
         if (prestressForces is null)
@@ -93,25 +104,18 @@
     /// </summary>
     private static IReadOnlyList<PointForce>? PrestressForces(
         SLS.ElasticStressWalker walker, PrestressedSection section,
-        IReadOnlyList<TendonOnTheSection> tendons, CompressionFrame? frame, PerMetreUnits units)
-    {
-        // No frame prices no moment arms — the uniformly stressed slab's path.
-        var bonded = Layers(tendons.OfType<TendonOnTheSection.Bonded>(), frame);
-        var unbonded = Layers(tendons.OfType<TendonOnTheSection.Unbonded>(), frame);
-
-        // One layer needs no index: EC2 indexes a symbol only where one symbol stands for several.
-        int? IndexOf(int i) => bonded.Count + unbonded.Count <= 1 ? null : i + 1;
-
+        TendonLayers layers, PerMetreUnits units)
+    {
         // The check runs before any force is listed on the walker, so a null result leaves no
         // partial steps behind.
-        if (bonded.Count > 0 && walker.StrandModulus is null)
+        if (layers.Bonded.Count > 0 && walker.StrandModulus is null)
             return null;
 
-        var forces = new List<SLS.PointForce>(bonded.Count + unbonded.Count);
-
-        foreach (var (layer, i) in bonded.Select((layer, i) => (layer, i)))
-        {
-            var index = IndexOf(i);
+        var forces = new List<SLS.PointForce>(layers.Bonded.Count + layers.Unbonded.Count);
+
+        foreach (var layer in layers.Bonded)
+        {
+            var index = layer.Index;
             var resolved = TendonStressAtZeroConcreteStrain.AreaWeighted(
                 section, [.. layer.Actions.Select(a => a.Tendon)]);
             var area = AreaOf(layer, index, units);
@@ -125,14 +129,13 @@
             forces.Add(walker.Lists(new SLS.PointForce(force, layer.Depth, index, area)));
         }
 
-        foreach (var (layer, i) in unbonded.Select((layer, i) => (layer, i)))
-        {
-            var index = IndexOf(bonded.Count + i);
+        foreach (var layer in layers.Unbonded)
+        {
+            var index = layer.Index;
             // The layer's tendons pool into one area-weighted stress, so the layer's one dot
             // carries a pooled term.
-            var tension = layer.Actions.Sum(a => a.Tendon.Area.SquareMillimeters);
             var stress = Expr.Var(SymbolDef.Natural("σ_pm").Indexed(index),
-                Pressure.FromMegapascals(layer.Actions.Sum(a => a.StressAtItsDatum.Megapascals * a.Tendon.Area.SquareMillimeters) / tension),
+                Pressure.FromMegapascals(layer.Actions.Sum(a => a.StressAtItsDatum.Megapascals * a.Tendon.Area.SquareMillimeters) / layer.Area_mm2),
                 PressureUnit.Megapascal)
                 with
                 {
@@ -153,42 +156,63 @@
     /// <summary>The area of the tendons in one layer, under that layer's symbol.</summary>
     private static Expr AreaOf(Layer layer, int? index, PerMetreUnits units) => Expr.Var(
         SymbolDef.Natural("A_p").Indexed(index),
-        layer.Actions.Sum(a => a.Tendon.Area.SquareMillimeters), units.AreaLabel) with
+        layer.Area_mm2, units.AreaLabel) with
         {
             Label = "tendon area",
         };
 
     /// <summary>
-    /// Groups the tendons into layers of one level, within <see cref="OneLayer_m"/>. Each layer's
-    /// depth is the tension-weighted depth of its tendons measured from <paramref name="frame"/>;
-    /// <c>null</c> (the uniformly stressed slab) puts every layer at zero. Ordered by depth.
+    /// Groups the tendons into layers of one level, within <see cref="OneLayer_m"/>, and orders
+    /// the layers by depth. Layers of equal depth stay in rising level; that is every layer where
+    /// <paramref name="frame"/> is <c>null</c> (the uniformly stressed slab).
     /// </summary>
     private static List<Layer> Layers(IEnumerable<TendonOnTheSection> tendons,
         CompressionFrame? frame)
     {
         var packed = new List<(double Level_m, List<TendonAction> Actions)>();
 
-        foreach (var t in tendons)
-        {
-            var level_m = t.Action.Tendon.Centroid.Y.Meters;
-            // A tendon joins the first layer whose first tendon's level is within tolerance, and
-            // that level never moves. So levels 0.1000000, 0.1000008 and 0.1000016 m split into
-            // two layers.
-            var i = packed.FindIndex(p => Math.Abs(p.Level_m - level_m) <= OneLayer_m);
-
-            if (i < 0)
-                packed.Add((level_m, new List<TendonAction> { t.Action }));
+        // Taken in rising level, so the order the tendons are given in does not decide the layers.
+        var rising = tendons
+            .Select(t => (t.Action, Level_m: LevelOf(t.Action, frame)))
+            .OrderBy(t => t.Level_m);
+
+        foreach (var (action, level_m) in rising)
+        {
+            // Levels only rise, so no layer but the last can still take a tendon.
+            if (packed.Count > 0 && level_m - packed[^1].Level_m <= OneLayer_m)
+                packed[^1].Actions.Add(action);
             else
-                packed[i].Actions.Add(t.Action);
+                packed.Add((level_m, new List<TendonAction> { action }));
         }
 
         return packed
-            .Select(p => new Layer(p.Actions, frame is null ? Length.Zero : Length.FromMeters(
-                p.Actions.Sum(a => a.TensionAtItsStressDatum.Newtons * frame.DepthOf(a.Tendon.Centroid).Meters)
-                / p.Actions.Sum(a => a.TensionAtItsStressDatum.Newtons))))
+            .Select(p => new Layer(p.Actions, DepthOfLayer(p.Actions, frame)))
             .OrderBy(layer => layer.Depth)
             .ToList();
     }
+
+    /// <summary>
+    /// Where a tendon stands, in metres, along the line the layers are told apart on: its height
+    /// on the section where the frame bends about the horizontal axis or there is no frame, and
+    /// its depth from the frame where that bends about any other axis. By height, a row of
+    /// tendons at several depths would there read as one layer.
+    /// </summary>
+    private static double LevelOf(TendonAction action, CompressionFrame? frame) =>
+        frame is null || frame.BendsAboutTheHorizontalAxis
+            ? action.Tendon.Centroid.Y.Meters
+            : frame.DepthOf(action.Tendon.Centroid).Meters;
+
+    /// <summary>
+    /// The area-weighted depth of one layer's tendons measured from <paramref name="frame"/>;
+    /// <c>null</c> (the uniformly stressed slab) puts the layer at zero. The weight is the area
+    /// and not the tension, so a layer of unstressed tendons still has a depth.
+    /// </summary>
+    private static Length DepthOfLayer(IReadOnlyList<TendonAction> actions, CompressionFrame? frame) =>
+        frame is null
+            ? Length.Zero
+            : Length.FromMeters(
+                actions.Sum(a => a.Tendon.Area.SquareMillimeters * frame.DepthOf(a.Tendon.Centroid).Meters)
+                / actions.Sum(a => a.Tendon.Area.SquareMillimeters));
 
     /// <summary>The name the walk reads the transfer fibre under: a face where the frame bends
     /// about the horizontal axis, otherwise the fibre's coordinates.</summary>
@@ -214,5 +238,37 @@
         };
     }
 
-    private sealed record Layer(IReadOnlyList<TendonAction> Actions, Length Depth);
+    /// <summary>The tendons of one kind that stand at one depth.</summary>
+    private sealed record Layer(IReadOnlyList<TendonAction> Actions, Length Depth)
+    {
+        /// <summary>The number the layer's symbols carry, counted from one; <c>null</c> where the
+        /// section has no other layer.</summary>
+        public int? Index { get; init; }
+
+        /// <summary>The area of the layer's tendons together, in mm².</summary>
+        public double Area_mm2 => Actions.Sum(a => a.Tendon.Area.SquareMillimeters);
+    }
+
+    /// <summary>
+    /// The section's tendons in layers, the bonded apart from the unbonded. Both kinds share one
+    /// run of indices, bonded layers first and unbonded after.
+    /// </summary>
+    private sealed record TendonLayers(IReadOnlyList<Layer> Bonded, IReadOnlyList<Layer> Unbonded)
+    {
+        public static TendonLayers Of(IReadOnlyList<TendonOnTheSection> tendons, CompressionFrame? frame)
+        {
+            // No frame prices no moment arms — the uniformly stressed slab's path.
+            var bonded = Layers(tendons.OfType<TendonOnTheSection.Bonded>(), frame);
+            var unbonded = Layers(tendons.OfType<TendonOnTheSection.Unbonded>(), frame);
+
+            // One layer needs no index: EC2 indexes a symbol only where one symbol stands for
+            // several.
+            if (bonded.Count + unbonded.Count <= 1)
+                return new TendonLayers(bonded, unbonded);
+
+            return new TendonLayers(
+                [.. bonded.Select((layer, i) => layer with { Index = i + 1 })],
+                [.. unbonded.Select((layer, i) => layer with { Index = bonded.Count + i + 1 })]);
+        }
+    }
 }
